Callers can get a B2a satellite's primary code and, separately, the five-chip secondary code as raw 0/1 values, but nothing here combines them. Anyone generating or correlating a signal longer than one primary period must work out the polarity and period boundaries themselves, and a mistake there silently inverts whole periods. Provide the full combined sequence per satellite in both polarities, any stretch of it from an arbitrary chip position, and the secondary code's sign for a given period. Make the code lengths available to callers. Existing codes must keep their content and length.

The class hands out two ingredients and leaves the mixing to whoever asks. GetCode and GetNegatedCode return one primary period as values of +1 and -1, while SecondaryCode and NegatedSecondaryCode return five bytes of 0 and 1. The signal on air is the product of the two, and no member here produces it.

The awkward part is that the two use different conventions. When the primary chips are built, the combined bit is shifted left and has one subtracted, so bit 0 becomes -1 and bit 1 becomes +1. The secondary code stays in bits. Applying it means an exclusive or with the primary bit, and in the signed form that is a multiplication by +1 for a secondary 0 and by -1 for a secondary 1. That is the opposite of the mapping used for the primary chips, so someone who maps the secondary code the same way gets every period inverted.

A concrete case shows it. SecondaryCode is 0, 0, 0, 1, 0. If a primary chip has bit 1, it is stored as +1. In period 3 the secondary bit is 1, the exclusive or gives 0, and the signed chip must be -1. In period 0 the secondary bit is 0 and the chip stays +1. Mapping the secondary bits with the shift-and-subtract rule gives -1 for period 0 and +1 for period 3, which is exactly backwards. Nothing fails loudly; the sequence simply has the wrong polarity.

So I want the rule stated once, in this class. I keep a small private table of signs, one per secondary chip, filled in the static constructor as one minus twice the bit. For the five chips it holds +1, +1, +1, -1, +1. The property initializers have already run by the time the constructor body executes, so SecondaryCode is populated when I read it. Taking a private copy also matters because SecondaryCode is a public array whose elements a caller could overwrite; the combined sequences then still follow the values present at initialization.

The class already stores each satellite's primary code in both signs. A period of the combined code is therefore just a block copy from one array or the other, with no arithmetic per chip. For period 3 the ordinary sequence takes the negated array, and for the other four it takes the plain one. The negated sequence swaps the two arrays and runs the same routine, so the polarities cannot drift apart.

I considered storing the full combined sequences next to the primary ones. One period is 10230 chips and there are five secondary chips, so a sequence is 51150 bytes, or 102300 bytes per satellite for both signs. That would be paid for all SatCount satellites at class initialization, even by a program that only ever asks for GetCode. Building a sequence on request costs five block copies, which is cheap enough that I prefer it.

Returning only whole sequences would not be enough either. A receiver or a signal generator probably works on blocks that begin wherever the code phase happens to be, and making it allocate 51150 chips to use a few thousand is wasteful. I therefore also offer a form that fills a caller's span from a given starting chip. The whole-sequence methods become that same operation with a start of zero and a buffer of full length, so there is a single implementation of the boundary logic.

Take a start of 30688 and a buffer of four chips. Dividing by 10230 gives period 2 and primary chip 10228. The first two chips come from the plain array at 10228 and 10229, then the period advances to 3, the primary position returns to 0, and the last two come from the negated array at 0 and 1. Today the same caller has to notice that boundary and swap arrays by hand.

Starting positions need a defined meaning outside the range 0 to 51149. The sequence is periodic, so I wrap them. The remainder operator in C# keeps the sign of the dividend, which means a start of -1 has to be corrected by adding the length. It then becomes 51149, which is period 4 and primary chip 10229; a two-chip buffer gets that chip and then chip 0 of period 0. Negative starts are plausible when a delay is subtracted from a time index, so I would rather support them than let an array index fail. A buffer longer than 51150 simply continues into the next repetition, and an empty buffer writes nothing.

Receivers that integrate one primary period at a time do not want the long sequence at all. They correlate against GetCode and need to know whether that period's result should be flipped before it is summed with its neighbours. For them I expose the sign by period number, wrapped the same way. Period 3 gives -1, period 8 gives -1 and period -2 also gives -1. Finding out which period a received signal is in is a different problem, because data symbols can also flip the sign, so I leave that out.

Callers also need the lengths to turn a period number into a starting chip or to size a buffer. CodeLength and SecondaryCodeLength exist as private constants, so I make them public and define the combined length as their product. Widening access to a constant cannot break existing code, and it avoids people fetching an array only to read its Length.

The existing accessors must not change. The satellite generator takes CodeB2aI.GetCode(1).Length for the data component and adds the pilot's length to it for the full B2a signal. If GetCode started returning 51150 chips, that total would be wrong, so the combined code needs its own members. I do adjust the descriptions of both accessors and both secondary properties to say that the primary codes carry no secondary code and what a 0 or a 1 does, since that is the very point a reader is likely to get wrong.

Satellite IDs behave as they do now: the new members index the same arrays with satId - 1, so an ID outside the defined set fails with the same index exception as GetCode. One difference in ownership deserves a mention in the comments. GetCode returns the stored array itself, whereas the combined sequences are fresh arrays that the caller may modify freely.

Tests should pin the rule rather than the implementation. For several satellites, every chip of the combined sequence should equal the primary chip times +1 or -1 according to the secondary bit of its period, and the negated sequence should be its exact opposite. Windows should match the full sequence taken modulo 51150, with starts of 30688, -1 and 51149 and one buffer longer than a full repetition. A last check should confirm that GetCode still returns 10230 chips after a combined sequence has been requested and overwritten.

@@ -5,19 +5,26 @@
 namespace Melmevo.Gnss.BDS
 {
     /// <summary>
-    /// Defines the code sequences used in B2ad signals
+    /// Defines the code sequences used in B2ad signals: the primary code of each satellite, the
+    /// secondary code shared by all satellites, and the tiered code that combines the two
     /// </summary>
     public static class CodeB2aI
     {
         /// <summary>
         /// The length of the primary code in chips
         /// </summary>
-        private const int CodeLength = 10230;
+        public const int CodeLength = 10230;
 
         /// <summary>
         /// The length of the secondary code
         /// </summary>
-        private const int SecondaryCodeLength = 5;
+        public const int SecondaryCodeLength = 5;
+
+        /// <summary>
+        /// The length of the tiered code in chips: one primary code period for each chip of the
+        /// secondary code
+        /// </summary>
+        public const int TieredCodeLength = CodeLength * SecondaryCodeLength;
 
         /// <summary>
         /// The number of stages in the code generator registers
@@ -129,10 +136,23 @@
         private static readonly sbyte[][] B2aSatPrimaryNegCodes = new sbyte[SatCount][];
 
         /// <summary>
+        /// The sign that each secondary code chip applies to its primary code period
+        /// </summary>
+        private static readonly sbyte[] SecondaryCodeSigns = new sbyte[SecondaryCodeLength];
+
+        /// <summary>
         /// Initializes the <see cref="CodeB2aI"/> class.
         /// </summary>
         static CodeB2aI()
         {
+            // Convert the secondary code to signs. The secondary chip is XORed with the primary
+            // chip, so 0 keeps the primary code (+1) and 1 inverts it (-1); this is the opposite
+            // of the mapping used for the primary chips below.
+            for (int x = 0; x < SecondaryCodeLength; x++)
+            {
+                SecondaryCodeSigns[x] = (sbyte)(1 - (SecondaryCode[x] << 1));
+            }
+
             // Phase 1 - Generate the B2a code generator
             Span<byte> tempCode = GC.AllocateUninitializedArray<byte>(CodeLength);
             // Only the first 8190 entries are generated here; the rest of tempCode stays
@@ -189,7 +209,8 @@
                     combinedCode -= 1;
                     targetCode[tgtCode] = (sbyte)combinedCode;
                     // The negated code is stored alongside rather than computed per use, so
-                    // callers can pick either sign without touching the chips; -(+1) and -(-1)
+                    // callers can pick either sign without touching the chips, and the tiered code
+                    // can be copied period by period from one array or the other; -(+1) and -(-1)
                     // always fit in an sbyte.
                     targetNegCode[tgtCode] = (sbyte)-combinedCode;
                     tgtCode++;
@@ -198,27 +219,120 @@
         }
 
         /// <summary>
-        /// Gets the secondary code
+        /// Gets the secondary code, one chip for each primary code period. A 0 keeps the primary
+        /// code of that period and a 1 negates it.
         /// </summary>
         public static byte[] SecondaryCode { get; } = [0, 0, 0, 1, 0];
 
         /// <summary>
-        /// Gets the negated secondary code
+        /// Gets the negated secondary code, whose chips are the complement of
+        /// <see cref="SecondaryCode"/>
         /// </summary>
         public static byte[] NegatedSecondaryCode { get; } = [1, 1, 1, 0, 1];
 
         /// <summary>
-        /// Gets the code for the specified satellite
+        /// Gets the primary code for the specified satellite, without the secondary code applied
         /// </summary>
         /// <param name="satId">The ID of the specified satellite</param>
         /// <returns>The satellite code for the specified satellite</returns>
         public static sbyte[] GetCode(int satId) => B2aSatPrimaryCodes[satId - 1];
 
         /// <summary>
-        /// Gets the negated code for the specified satellite
+        /// Gets the negated primary code for the specified satellite, without the secondary code
+        /// applied
         /// </summary>
         /// <param name="satId">The ID of the specified satellite</param>
         /// <returns>The negated satellite code for the specified satellite</returns>
         public static sbyte[] GetNegatedCode(int satId) => B2aSatPrimaryNegCodes[satId - 1];
+
+        /// <summary>
+        /// Gets the sign that the secondary code applies to a primary code period
+        /// </summary>
+        /// <param name="period">The primary code period, counted from the start of a secondary code;
+        /// values outside one secondary code wrap around</param>
+        /// <returns>1 if the period carries the primary code, -1 if it carries the negated code</returns>
+        public static int GetSecondaryCodeSign(int period) => SecondaryCodeSigns[Wrap(period, SecondaryCodeLength)];
+
+        /// <summary>
+        /// Gets the tiered code for the specified satellite
+        /// </summary>
+        /// <param name="satId">The ID of the specified satellite</param>
+        /// <returns>A new array with <see cref="TieredCodeLength"/> chips, owned by the caller</returns>
+        public static sbyte[] GetTieredCode(int satId)
+        {
+            sbyte[] tieredCode = GC.AllocateUninitializedArray<sbyte>(TieredCodeLength);
+            CopyTieredCode(satId, 0, tieredCode);
+            return tieredCode;
+        }
+
+        /// <summary>
+        /// Gets the negated tiered code for the specified satellite
+        /// </summary>
+        /// <param name="satId">The ID of the specified satellite</param>
+        /// <returns>A new array with <see cref="TieredCodeLength"/> chips, owned by the caller</returns>
+        public static sbyte[] GetNegatedTieredCode(int satId)
+        {
+            sbyte[] tieredCode = GC.AllocateUninitializedArray<sbyte>(TieredCodeLength);
+            CopyNegatedTieredCode(satId, 0, tieredCode);
+            return tieredCode;
+        }
+
+        /// <summary>
+        /// Fills a buffer with consecutive chips of the tiered code for the specified satellite
+        /// </summary>
+        /// <param name="satId">The ID of the specified satellite</param>
+        /// <param name="startChip">The tiered code chip to start from; values outside one tiered
+        /// code wrap around</param>
+        /// <param name="destination">The buffer to fill; the code repeats if it is longer than one
+        /// tiered code</param>
+        public static void CopyTieredCode(int satId, int startChip, Span<sbyte> destination) =>
+            FillTieredCode(B2aSatPrimaryCodes[satId - 1], B2aSatPrimaryNegCodes[satId - 1], startChip, destination);
+
+        /// <summary>
+        /// Fills a buffer with consecutive chips of the negated tiered code for the specified satellite
+        /// </summary>
+        /// <param name="satId">The ID of the specified satellite</param>
+        /// <param name="startChip">The tiered code chip to start from; values outside one tiered
+        /// code wrap around</param>
+        /// <param name="destination">The buffer to fill; the code repeats if it is longer than one
+        /// tiered code</param>
+        public static void CopyNegatedTieredCode(int satId, int startChip, Span<sbyte> destination) =>
+            FillTieredCode(B2aSatPrimaryNegCodes[satId - 1], B2aSatPrimaryCodes[satId - 1], startChip, destination);
+
+        /// <summary>
+        /// Fills a buffer with tiered code chips, one primary code period at a time
+        /// </summary>
+        /// <param name="keptCode">The code for periods where the secondary code sign is positive</param>
+        /// <param name="invertedCode">The code for periods where the secondary code sign is negative</param>
+        /// <param name="startChip">The tiered code chip to start from</param>
+        /// <param name="destination">The buffer to fill</param>
+        private static void FillTieredCode(sbyte[] keptCode, sbyte[] invertedCode, int startChip, Span<sbyte> destination)
+        {
+            int period = Math.DivRem(Wrap(startChip, TieredCodeLength), CodeLength, out int primaryChip);
+            while (!destination.IsEmpty)
+            {
+                sbyte[] source = SecondaryCodeSigns[period] > 0 ? keptCode : invertedCode;
+                int count = Math.Min(CodeLength - primaryChip, destination.Length);
+                source.AsSpan(primaryChip, count).CopyTo(destination);
+                destination = destination.Slice(count);
+
+                // Only the first period can start part way through the primary code
+                primaryChip = 0;
+                period = (period + 1) % SecondaryCodeLength;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a position into the range from zero up to, but not including, the specified length
+        /// </summary>
+        /// <param name="value">The position to wrap, which can be negative</param>
+        /// <param name="length">The length of the repeating sequence</param>
+        /// <returns>The equivalent position within one repetition</returns>
+        private static int Wrap(int value, int length)
+        {
+            // The remainder takes the sign of the value, so negative positions need one more length
+            int remainder = value % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
     }
 }
